The gripper-to-Z alignment dialog offers OK and Cancel commands, but the view model never says how the dialog ended. Both commands only pass their name on to the native model. The view cannot close itself through binding, and code that owns the dialog cannot tell an accepted dialog from a cancelled one without asking the native side.

The view model should expose a bindable dialog result. It should be unset until OK or Cancel runs, then true after OK and false after Cancel, with a change notification each time it changes. Help must not affect it. The result should be recorded only after the native model has handled the command, and it should be cleared when the view model tears down its properties.

Today the constructor builds all three commands the same way, with RelayCommand.Forward over m_pModelProxy, passing "OKCommand", "CancelCommand" or "HelpCommand". The constructor comment says what executing one records: the command's name and the parameter's ToString(), or null. Nothing else happens on the managed side. After OK is executed, the view model's observable state is exactly what it was before. A WPF window bound to it has nothing to react to, so closing the dialog on OK or Cancel has to be wired in code-behind or through the native model.

That is the gap I want to close. OK and Cancel are not ordinary commands. They end the dialog, and their meaning is a yes or no answer. The view model is the natural place to hold that answer. It already raises PropertyChanged for its command properties through RaisePropertyChanged, and it already has a teardown path through RegisterPropertyDestroyer. A nullable boolean property fits the usual dialog convention: null while the dialog is open, true for accepted, false for cancelled. I will call it DialogResult because a view would bind to it by that name.

The question is how to learn that OK or Cancel ran. The commands come out of RelayCommand.Forward, and I do not want to depend on anything about that type beyond ICommand. So I wrap the forwarded command in a small private nested class that implements ICommand and IDisposable. It passes CanExecute and the CanExecuteChanged add and remove straight through to the inner command. Execute first calls the inner Execute and then tells the owning view model which result it stands for. Help keeps its plain forwarded command, because it does not end the dialog.

The order inside Execute matters. The native model hears of the command first, and the result is recorded only once that call returns. If the inner Execute throws, the exception propagates and DialogResult stays where it was. A dialog whose OK failed on the native side should not report itself as accepted. Recording the result before forwarding would also let a bound window start closing before the model has had its say.

I prefer this to a second mechanism, such as a close event the owner subscribes to. The file already speaks in properties and PropertyChanged, and a binding can pick up DialogResult without any code-behind. An event would need another teardown path of its own, while a property can reuse the destroyer pattern the file already has.

For disposal the wrapper has to keep today's behaviour. The existing destroyers take the old command, clear the field, raise PropertyChanged and then dispose the old value if it is IDisposable. After this change the field holds the wrapper, so the wrapper's Dispose must dispose the inner command when that is disposable. The forwarded command probably is. The DestroyOKCommandProperty and DestroyCancelCommandProperty bodies stay untouched, and the inner command is still disposed once, at the same moment.

DialogResult needs its own destroyer, registered after the three command destroyers so the existing order is kept. It follows the same shape. It sets m_InPropertyDestroyer as the others do, resets the field to null and raises PropertyChanged("DialogResult"). It always raises, like the command destroyers, rather than only when a value was set.

The recording helper raises PropertyChanged only when the stored value actually changes. The comparison is between a bool? field and a bool, so null compared with true or false is unequal, and the first OK or Cancel always notifies. Executing OK twice leaves the value at true and raises nothing the second time. That avoids a bound window reacting twice to the same answer.

If Cancel follows OK, the value changes from true to false and notifies, so the latest answer wins. I chose that because the native model also receives both commands in that order, and the managed result should not contradict what the model last heard.

Some examples. Under the present lines, executing OKCommand with the parameter "abc" forwards "OKCommand" with "abc", and the only managed effect is whatever the native side does; there is no DialogResult to read. Under the new lines the same call forwards identically, then DialogResult goes from null to true and PropertyChanged("DialogResult") is raised once. Executing CancelCommand with a null parameter afterwards forwards "CancelCommand" with null, and DialogResult goes from true to false with one more notification. Executing HelpCommand at any point forwards as before and leaves DialogResult alone.

For callers, OKCommand and CancelCommand are still typed ICommand and still forward the same names and texts. Only the runtime type behind them changes. GripperAxisViewModel derives from this class and overrides Dispose, calling base.Dispose(disposing). Dispose(bool) does not change, so that chain behaves as before. The command fields are private, so the subclass cannot depend on their concrete type. One thing still has to be checked: that no base class already declares a member named DialogResult, which would clash or need hiding.

Besides the constructor and the new members, the header comment needs updating. It says the constructor registers one destroyer for each command. Now there is a fourth destroyer for DialogResult, and OK and Cancel record the outcome. The CancelCommand getter gets a short note that it feeds DialogResult.

A test should pin down the following. DialogResult is null right after construction. It is true after OK, false after Cancel and unchanged after Help. A repeated OK raises no second PropertyChanged. A throwing inner Execute leaves the result unchanged. Running the destroyers clears DialogResult and raises its notification, and still disposes the inner OK and Cancel commands exactly once. CanExecute on the wrapper should also be checked to return whatever the inner command returns.

I am not adding any guard against executing after disposal. The existing commands have none, and that concern is separate from recording the dialog's answer.

@@ -1,9 +1,12 @@
 /*
  * Gives the gripper-to-Z alignment dialog its OK, Cancel and Help commands, each forwarding its
- * own name and the parameter's text to the native model through m_pModelProxy. The constructor
- * runs after GripperToZViewModelBase's, builds the three commands and registers one destroyer for
- * each. A destroyer clears its field, raises PropertyChanged with the property name, and then
- * disposes the old command if it is disposable. Dispose(true) sets this class's flag once and
+ * own name and the parameter's text to the native model through m_pModelProxy. OK and Cancel also
+ * record the dialog's outcome in DialogResult (true for OK, false for Cancel) once the native model
+ * has taken the command, so a bound view can close itself. The constructor runs after
+ * GripperToZViewModelBase's, builds the three commands and registers one destroyer for each and a
+ * fourth for DialogResult. A command destroyer clears its field, raises PropertyChanged with the
+ * property name, and then disposes the old command if it is disposable; the DialogResult destroyer
+ * resets it to null and raises PropertyChanged. Dispose(true) sets this class's flag once and
  * always passes on to the base.
  */
 using Cnc.Dorriria.MachineDefinition.Configuration.Observable;
@@ -27,12 +30,16 @@
         {
             // The names are passed as given, so executing OKCommand records "OKCommand" with the
             // parameter's ToString(), or null when the parameter is null.
-            this.m_OKCommand = RelayCommand.Forward(this.m_pModelProxy, "OKCommand");
-            this.m_CancelCommand = RelayCommand.Forward(this.m_pModelProxy, "CancelCommand");
+            // OK and Cancel are wrapped so that, after forwarding, they also set DialogResult.
+            this.m_OKCommand = new ResultCommand(
+                RelayCommand.Forward(this.m_pModelProxy, "OKCommand"), this, true);
+            this.m_CancelCommand = new ResultCommand(
+                RelayCommand.Forward(this.m_pModelProxy, "CancelCommand"), this, false);
             this.m_HelpCommand = RelayCommand.Forward(this.m_pModelProxy, "HelpCommand");
             this.RegisterPropertyDestroyer(new Action(this.DestroyOKCommandProperty));
             this.RegisterPropertyDestroyer(new Action(this.DestroyCancelCommandProperty));
             this.RegisterPropertyDestroyer(new Action(this.DestroyHelpCommandProperty));
+            this.RegisterPropertyDestroyer(new Action(this.DestroyDialogResultProperty));
             GC.KeepAlive(this);
         }
 
@@ -68,6 +75,7 @@
         {
             get
             {
+                // Executing it forwards "CancelCommand" and then sets DialogResult to false.
                 return m_CancelCommand;
             }
         }
@@ -106,6 +114,38 @@
             {
                 disposable.Dispose();
             }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Null while the dialog is open; true once OKCommand has run, false once CancelCommand has
+        /// run. The latest of the two wins. HelpCommand does not touch it.
+        /// </summary>
+        [DisplayName("DialogResult")]
+        public bool? DialogResult
+        {
+            get
+            {
+                return m_DialogResult;
+            }
+        }
+
+        void SetDialogResult(bool result)
+        {
+            // Only a real change is announced, so running OK twice notifies once.
+            if (m_DialogResult == result)
+            {
+                return;
+            }
+            m_DialogResult = result;
+            this.RaisePropertyChanged("DialogResult");
+        }
+
+        void DestroyDialogResultProperty()
+        {
+            m_InPropertyDestroyer = true;
+            this.m_DialogResult = null;
+            this.RaisePropertyChanged("DialogResult");
             GC.KeepAlive(this);
         }
 
@@ -143,6 +183,53 @@
         ICommand m_OKCommand;
         ICommand m_CancelCommand;
         ICommand m_HelpCommand;
+        bool? m_DialogResult;
         #endregion
+
+        /// <summary>
+        /// Forwards to the command built for the native model and, once that has returned, records
+        /// the dialog result it stands for on the owning view model.
+        /// </summary>
+        sealed class ResultCommand : ICommand, IDisposable
+        {
+            readonly ICommand m_Inner;
+            readonly GripperDialogViewModel m_Owner;
+            readonly bool m_Result;
+
+            public ResultCommand(ICommand inner, GripperDialogViewModel owner, bool result)
+            {
+                m_Inner = inner;
+                m_Owner = owner;
+                m_Result = result;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { m_Inner.CanExecuteChanged += value; }
+                remove { m_Inner.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_Inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // The native model hears of the command first; if it throws, DialogResult is left
+                // as it was.
+                m_Inner.Execute(parameter);
+                m_Owner.SetDialogResult(m_Result);
+            }
+
+            public void Dispose()
+            {
+                IDisposable disposable = m_Inner as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
